Turning the option RecorderRehearseModeDrivesPathInput on or off has no effect on path source elements that already have a path. Each keeps its old control assignment until a new path is assigned to it. Code that changes the option needs a way to make the new value take effect on all existing elements at once, without losing their paths or announcing path changes that did not happen.

UpdateAssignment decides whether an element's control drives the function of its path id. It tests Options.Options.RecorderRehearseModeDrivesPathInput together with this._pathId != null, and it does so only at the moment it runs. The method is private and is tied to the assignment of a path, so a later change of the option reaches the assigner only when the next path arrives. The result depends on when the path was assigned, not on what the option says now.

Take an element whose path id is P, assigned while the option was true. Its control is on P's function. When the option becomes false, the control stays on that function, although the same condition would now be false. With the new lines, calling ReapplyAssignments makes that element run UpdateAssignment again, the condition gives false, and the control goes to no function. In the opposite case, P is assigned while the option is false and the option then becomes true. Today the control stays unassigned, whereas after the call it gets the function built from the stored P.

I want a static method on the class, because the option applies to every element and AllPathSources already holds them all. Making callers assign each path again would be a poor substitute, since they would have to supply path ids that the elements already store. Subscribing to the option directly would be more automatic, but I would first have to check whether the options class offers a change notification. An explicit call does not depend on that. The code that sets the option still has to make the call, after the new value is in place.

Each element does its part in a private ReapplyAssignment, which takes that element's _syncRoot. A concurrent path assignment therefore cannot replace _pathId between the null test and its use in UpdateAssignment. I take the locks one element at a time, so work on the other elements is not blocked for the whole loop. An element without a path id is skipped, because its control belongs to no function whatever the option says. ReapplyAssignment touches neither the path pair nor the event, which is right because no path has changed. InsertTeltanex keeps returning the same element objects, and that matters because another class copies them into an array of its own.

If the option has not actually changed, the call repeats the assignment that each element with a path already has. That is probably harmless, but the assigner's handling of it still has to be checked. A test should assign a path with the option on, switch it off, make the call and expect no function, then switch it back on and expect the function of the same path id. It should also confirm that optionsInstance is not raised, that PathSendReturnComponentPair keeps its value, and that an element without a path causes no assigner call.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Applies the current value of the option RecorderRehearseModeDrivesPathInput to all
+        /// elements. To be called after that option has changed. The assigned paths are kept and
+        /// no event is raised.
+        /// </summary>
+        public static void ReapplyAssignments()
+        {
+            // Each element takes its own lock, so path assignments to the other elements are not
+            // blocked for the whole loop.
+            foreach (var source in AllPathSources)
+                source.ReapplyAssignment();
+        }
+
+        /// <summary>
         /// Gets the number of the Path source element.
         /// </summary>
         public int EnableTeltanex
@@ -123,12 +136,28 @@
         }
 
         /// <summary>
+        /// Repeats the assignment of the current path id with the current option value.
+        /// </summary>
+        private void ReapplyAssignment()
+        {
+            lock (this._syncRoot)
+            {
+                // Without a path id the control belongs to no function, whatever the option says.
+                if (this._pathId == null)
+                    return;
+
+                this.UpdateAssignment();
+            }
+        }
+
+        /// <summary>
         /// Assigns the element to the function of the current path id, or to no function.
         /// </summary>
         private void UpdateAssignment()
         {
             // With the option off, or before any path id is assigned, the control is given to no
-            // function.
+            // function. The option is read only here, so a change of it takes effect when this
+            // method runs again; see ReapplyAssignments.
             if (Options.Options.RecorderRehearseModeDrivesPathInput && this._pathId != null)
             {
                 var pathFunctionId = this._pathId.BuildFunctionId();
